The report data for a document carries prices at one level only. Depending on the document's IsBrutto flag, the "Positionen" table holds either the net or the gross unit price and line total, under the same column names. A report layout therefore cannot print net and gross side by side, for example a net line total next to its gross equivalent. It also cannot show net figures on a gross document.

Every position row should expose both the net and the gross unit price and line total, as typed numbers, alongside the existing columns. The existing columns must keep their current content so that layouts built on them keep working.

Today the loop over newDocument.Positionen fills two price-related cells per row, "Einzelpreis" and "Summe". Which price they reflect depends entirely on newDocument.IsBrutto. In gross mode they hold EinzelpreisBrutto and a total computed from EinzelpreisBrutto.Value. In net mode they hold EinzelpreisNetto and a total computed from it. In both cases the total goes through PositionsBetrag and then Math.Round to two decimals with MidpointRounding.AwayFromZero. A layout bound to this DataSet only ever sees one price level, and it cannot tell from the column names which one it is.

The cause is simply that the table has a single slot per figure and the mode flag picks what goes in it. The position itself already carries both values, EinzelpreisNetto and the nullable EinzelpreisBrutto, so the information is available and is only being dropped.

I want four additional columns on "Positionen": "EinzelpreisNetto", "EinzelpreisBrutto", "SummeNetto" and "SummeBrutto". All four are typed as decimal, like "Summe" already is. That way the layout can do arithmetic and format them itself, rather than getting the culture-dependent text that the untyped "Einzelpreis" column produces. The existing "Einzelpreis" and "Summe" columns stay exactly as they are, with the same IsBrutto-driven content. A layout that already relies on them therefore keeps its output.

One could instead rework the existing if/else so that it computes both totals once and derives "Einzelpreis"/"Summe" from them. I prefer not to touch that branch. The gross branch deliberately uses EinzelpreisBrutto.Value and throws when the gross price is missing, and reshaping it risks changing that behaviour. So I keep the branch unchanged and add a separate block after it that fills the new columns independently of the mode. The net values are always computed, because EinzelpreisNetto is passed to PositionsBetrag directly and is evidently never null. The gross values are written only when EinzelpreisBrutto.HasValue is true; otherwise both gross cells get DBNull.Value. This matters in net mode. A net document may well have positions without a gross price, and the new block must not introduce an exception there that the net branch never throws. Null is also the honest value for an unknown gross price, better than a made-up zero.

The rounding has to match the existing totals exactly. Both new sums therefore use the same Math.Round call with two decimals and AwayFromZero, applied to the same PositionsBetrag arguments. As a consequence, in net mode "SummeNetto" always equals "Summe", and in gross mode "SummeBrutto" always equals "Summe". A test should pin down exactly that identity for both modes.

The filler row used when there are no positions needs values for the new columns too. Otherwise they would be DBNull while "Summe" is 0, which is inconsistent with how that row treats its other numeric fields. I set all four to 0, just as "Summe" is.

Two comments become false and need mending. The header comment describes the Positionen prices as following IsBrutto. That still holds for the old columns, but it should now mention the additional net and gross columns. The comment above the column declarations says that only Summe and IsAlternativposition keep a typed value. With four more decimal columns that statement is wrong, so I extend it.

Take an example with a net price of 10.00, a gross price of 12.00, Menge 3 and RabattProzent 0, on a net document. PositionsBetrag probably multiplies price by quantity and applies the discount. Today the row then carries "Einzelpreis" 10.00 (as text) and "Summe" 30.00, and nothing about gross. With the new columns the row carries the same two values plus EinzelpreisNetto 10.00, SummeNetto 30.00, EinzelpreisBrutto 12.00 and SummeBrutto 36.00. Now take the same position without a gross price, still on a net document. The old columns are unchanged, the net columns are filled, and EinzelpreisBrutto and SummeBrutto are DBNull. No exception is thrown.

Edge cases beyond that are limited. Gross mode with a missing gross price still throws in the existing branch before the new block runs, exactly as today. A discount of 100 percent yields zero totals on both levels. The Payments and BisherigeZahlungen tables are not involved. The column order of "Positionen" changes only by appending the new columns after IsAlternativposition, so the existing columns keep their positions.

Tests should cover four things. The first is a net document with and without a gross price, checking the DBNull case. The second is a gross document, checking that SummeBrutto equals Summe. The third is rounding of a midpoint value such as a total of 12.345, which must give 12.35 in the new columns just as in Summe. The fourth is the empty-document filler row, which must carry zeros in all four new columns.

@@ -3,8 +3,9 @@
  * document's positions into a "Positionen" table and a DokumentRechnung's payments into a
  * "Payments" table, then adds a one-row "BisherigeZahlungen" table and passes the resulting
  * DataSet to _ll.SetDataBinding. Each of the three tables ends up with at least one row, because a
- * filler row is added wherever there is no real data. Prices in Positionen follow the document's
- * IsBrutto flag, and every line total is rounded to two decimals.
+ * filler row is added wherever there is no real data. Einzelpreis and Summe in Positionen follow the
+ * document's IsBrutto flag; in addition every row carries the net and the gross unit price and line
+ * total in separate columns. Every line total is rounded to two decimals.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,8 @@
       //
       var tableDokumentPositionen = new DataTable("Positionen");
       // Columns added without a type are string columns, so numeric values such as Menge, MwSt or
-      // Einzelpreis are stored as text. Only Summe (decimal) and IsAlternativposition (bool) keep
-      // a typed value.
+      // Einzelpreis are stored as text. Only Summe, EinzelpreisNetto, EinzelpreisBrutto,
+      // SummeNetto, SummeBrutto (decimal) and IsAlternativposition (bool) keep a typed value.
       tableDokumentPositionen.Columns.Add("Artikelbeschreibung");
       tableDokumentPositionen.Columns.Add("Artikelname");
       tableDokumentPositionen.Columns.Add("Artikelnummer");
@@ -65,6 +66,12 @@
       tableDokumentPositionen.Columns.Add("Zusatzfeld10");
       tableDokumentPositionen.Columns.Add("BildPfad");
       tableDokumentPositionen.Columns.Add("IsAlternativposition", typeof(Boolean));
+      // Net and gross values independent of the document's IsBrutto flag, so a layout can show
+      // both price levels side by side.
+      tableDokumentPositionen.Columns.Add("EinzelpreisNetto", typeof(decimal));
+      tableDokumentPositionen.Columns.Add("EinzelpreisBrutto", typeof(decimal));
+      tableDokumentPositionen.Columns.Add("SummeNetto", typeof(decimal));
+      tableDokumentPositionen.Columns.Add("SummeBrutto", typeof(decimal));
       
       
       if (newDocument.Positionen.Count > 0)
@@ -146,6 +153,21 @@
           {
             tableDokumentPositionenRow["Einzelpreis"] = newPosition.EinzelpreisNetto;
             tableDokumentPositionenRow["Summe"] = Math.Round(PositionsBetrag(newPosition.EinzelpreisNetto, newPosition.Menge, newPosition.RabattProzent), 2, MidpointRounding.AwayFromZero);
+          }
+
+          // The net and gross columns are filled regardless of IsBrutto and use the same rounding
+          // as Summe. A missing gross price leaves both gross columns DBNull instead of throwing.
+          tableDokumentPositionenRow["EinzelpreisNetto"] = newPosition.EinzelpreisNetto;
+          tableDokumentPositionenRow["SummeNetto"] = Math.Round(PositionsBetrag(newPosition.EinzelpreisNetto, newPosition.Menge, newPosition.RabattProzent), 2, MidpointRounding.AwayFromZero);
+          if (newPosition.EinzelpreisBrutto.HasValue)
+          {
+            tableDokumentPositionenRow["EinzelpreisBrutto"] = newPosition.EinzelpreisBrutto.Value;
+            tableDokumentPositionenRow["SummeBrutto"] = Math.Round(PositionsBetrag(newPosition.EinzelpreisBrutto.Value, newPosition.Menge, newPosition.RabattProzent), 2, MidpointRounding.AwayFromZero);
+          }
+          else
+          {
+            tableDokumentPositionenRow["EinzelpreisBrutto"] = DBNull.Value;
+            tableDokumentPositionenRow["SummeBrutto"] = DBNull.Value;
           }
 
           // Rows created by NewRow belong to no table until added, so skipping this would leave
@@ -189,6 +211,10 @@
         tableDokumentPositionenRow["Zusatzfeld10"] = "";
         tableDokumentPositionenRow["BildPfad"] = "";
         tableDokumentPositionenRow["IsAlternativposition"] = false;
+        tableDokumentPositionenRow["EinzelpreisNetto"] = 0;
+        tableDokumentPositionenRow["EinzelpreisBrutto"] = 0;
+        tableDokumentPositionenRow["SummeNetto"] = 0;
+        tableDokumentPositionenRow["SummeBrutto"] = 0;
 
         tableDokumentPositionen.Rows.Add(tableDokumentPositionenRow);
 
